A page of store results only carries its raw figures: total count, page index, page size and the records. Every caller that wants to show "page 2 of 3", enable a next button, or turn the entries into view items has to redo the arithmetic and rebuild the page by hand. Stores that already hold a full list have no simple way to cut one page out of it. Page results should answer these questions themselves, and the paging contract should be documented.

Today `PagedRecords<T>` is a bare holder. Its primary constructor takes `totalCount`, `page`, `pageSize` and `records` and exposes them as four read-only properties, plus an `Empty` instance built with zeros and an empty list. Nothing on it says whether `Page` counts from 0 or 1. Nothing works out how many pages exist or whether another page follows. The store implementations build these objects from API responses, for instance `new PagedRecords<IStoreEntry>(result.Count, page, pageSize, entries)` in the Modrinth store, where the default `page = 0` suggests the index is zero-based. So any consumer that pages through results, such as a host program printing a page, has to derive page counts from `TotalCount` and `PageSize` itself, and each one can get the rounding or the zero page size wrong on its own.

I want to put the derived figures on the type itself: the page count, whether a previous or next page exists, and whether the page holds nothing. I also want a way to convert the records while keeping the paging figures, and a factory that slices one page out of a list holding every record. That factory is useful for stores or test doubles that fetch everything at once. I keep all of this inside `PagedRecords<T>` and do not add a helper elsewhere, because the figures belong to the page, and callers already pass these objects around. I call the projection `Map`, not `Select`, so that nobody mistakes it for LINQ on a type that is not enumerable. I also document on `IStoreFilterProvider` that `page` counts from 0 and `pageSize` is the number of records per page, because the new members rest on that contract.

The edge cases come mostly from `Empty`, whose page size is 0. `TotalPages` returns 0 whenever `PageSize` or `TotalCount` is not positive, so it never divides by zero. It does the ceiling division in `long` so a large total cannot overflow. `HasNextPage` is `Page + 1 < TotalPages`, which is false for `Empty` (1 < 0). `HasPreviousPage` is simply `Page > 0`, so a page index past the end still reports a previous page. `FromAll` with a negative page or a non-positive page size returns no records but keeps the real total, and it never throws.

For example, with `TotalCount` 120, `PageSize` 50 and `Page` 2, the new lines give `TotalPages` 3, `HasNextPage` false and `HasPreviousPage` true. With `Page` 0 they give `HasNextPage` true and `HasPreviousPage` false. Today the same object offers only the three raw numbers and the records, and each caller computes this by hand. `FromAll` over seven items with page 1 and page size 3 yields the items at indices 3, 4 and 5, with `TotalCount` 7 and `TotalPages` 3.

The constructor, `Empty` and the four existing properties stay exactly as they are, so current callers compile unchanged and get the same values. That includes the test helper that reads `page.Records`. The file relies on implicit usings for collections and tasks, so `Skip`, `Take` and `Select` from System.Linq should be available without a new using.

A test should pin the `Empty` case (zero pages, no next, no previous), an exact multiple such as 100 records at 50 per page giving 2 pages, and the rounded-up case above. It should also check a `FromAll` slice on the last, partial page, and that `Map` keeps `TotalCount`, `Page` and `PageSize`.

@@ -17,7 +17,10 @@
     {
     }
 
-    /// <summary>A store whose browsing, search and install take filters (e.g. game version, platform).</summary>
+    /// <summary>
+    /// A store whose browsing, search and install take filters (e.g. game version, platform).
+    /// Pages are counted from 0 and <c>pageSize</c> is how many records one page holds.
+    /// </summary>
     public interface IStoreFilterProvider
     {
         IEnumerable<string> GetSupportedFilterKeys();
@@ -28,14 +31,35 @@
         Task<ModuleShared.RunningTask?> InstallEntryWithFilters(string id, Dictionary<string, string>? filters, CancellationToken cancellationToken = default);
     }
 
+    /// <summary>
+    /// One page of results. <see cref="Page"/> is zero-based and <see cref="TotalCount"/> counts records across all pages.
+    /// </summary>
     public class PagedRecords<T>(int totalCount, int page, int pageSize, IReadOnlyList<T> records)
     {
         public static PagedRecords<T> Empty => new(0, 0, 0, []);
+
+        /// <summary>Cuts the given page out of a list that holds every record.</summary>
+        public static PagedRecords<T> FromAll(IReadOnlyList<T> all, int page, int pageSize)
+        {
+            if (page < 0 || pageSize <= 0)
+                return new(all.Count, page, pageSize, []);
+            return new(all.Count, page, pageSize, all.Skip(page * pageSize).Take(pageSize).ToList());
+        }
 
         public int TotalCount { get; } = totalCount;
         public int Page { get; } = page;
         public int PageSize { get; } = pageSize;
         public IReadOnlyList<T> Records { get; } = records;
+
+        /// <summary>Number of pages needed for <see cref="TotalCount"/>; 0 when there is nothing or no page size.</summary>
+        public int TotalPages => PageSize <= 0 || TotalCount <= 0 ? 0 : (int)((TotalCount + (long)PageSize - 1) / PageSize);
+        public bool HasPreviousPage => Page > 0;
+        public bool HasNextPage => Page + 1 < TotalPages;
+        public bool IsEmpty => Records.Count == 0;
+
+        /// <summary>Converts the records while keeping the paging figures.</summary>
+        public PagedRecords<TResult> Map<TResult>(Func<T, TResult> selector)
+            => new(TotalCount, Page, PageSize, Records.Select(selector).ToList());
     }
 
     /// <summary>What the datastore keeps of an installed entry.</summary>
